Each Game8 bullet picks its config by an independent random roll, so the mix a player sees can drift far from the mix that was set up. One config can come up many times in a row while another stays away for a long stretch. Make the mix dependable: over every run through the added configs, each added entry should be fired exactly once, in an unpredictable order. An entry added twice should still count twice, and a config added during play should join in without restarting the run. Spawning, reuse and scaling of bullets stay as they are.

GenBullet chooses a config by rolling UnityEngine.Random.Range(0, GenBulletPoolList.Count) and later passes the entry at that index to SetProperty. Every roll is independent of the ones before it. The shares are right on average, and the comment in AddBulletPool says as much: an entry added twice among three is picked with probability 2/3. Nothing, however, ties any particular stretch of bullets to those shares.

That matters because a player meets a short stretch, not an average. With three different configs, a given one is missed on each roll with probability 2/3, so it is absent from ten bullets in a row about 1.7 percent of the time. With A added twice and B once, five A bullets in a row happen with probability 32/243, roughly 13 percent. A config that was added deliberately can therefore seem not to be in the pool at all.

A concrete run shows it. Suppose A, B and C are added and the rolls come out as 0, 0, 0, 2, 0, 2. The present lines fire A, A, A, C, A, C, and B never appears in six bullets. No rule is broken, since each roll is a fair one. The cause is that the choice has no memory of what has already been fired.

The remedy is to give it that memory. I keep a second list, RoundConfigList, holding the entries still to be fired in the current round. Each spawn takes one out, and when the last has gone the round is filled again from GenBulletPoolList in a new random order. GenBulletPoolList remains the record of what was added, and duplicates stay in it as separate entries, so adding a config twice still gives it twice the share.

For the shuffle I insert each entry at a random position among those already waiting. The position comes from Range(0, RoundConfigList.Count + 1), and because the int overload excludes its upper bound, the new entry can land at either end or anywhere between. Building a list this way makes every order equally likely. A swap-based shuffle would do the same for a full refill, but I also need to slip a single entry into a round that is under way, and one small method covers both.

Taking the same three configs through the new lines: A goes into an empty round at position 0. If B then draws 0 the round is B, A, and if C draws 1 it is B, C, A. Entries are taken from the end, so the bullets get A, then C, then B, and the next round is shuffled afresh. Six bullets now always contain each of the three exactly twice, whatever the rolls are.

The bounds follow from the same picture. With three different configs, the worst gap for one of them is being first in one round and last in the next, which puts four other bullets between its two appearances. The same config can come up at most twice running, at the seam between rounds. With A twice and B once, the longest run of A is four, where today it has no limit at all.

I considered forbidding a repeat across that seam and decided against it. With only two different configs, a round that ends in B would force the next to begin with A and so end in B again, and the whole game would settle into strict alternation. That is more predictable than the complaint deserves. Another tempting route is to roll again whenever the result equals the previous one, but that shifts the shares of duplicated entries and still allows a third config to be starved.

Adding during play needs a decision. Game8Pass calls AddBulletPool with an entry of its BulletData, and I am not assuming this happens only before the first bullet. Restarting the round on every addition would put configs already fired back in, bringing the clumping back if additions come often. Instead the new entry joins what is left. If B and C are waiting when D arrives, D lands in one of three positions and has a one in three chance of being next.

This is also why the round is refilled as soon as its last entry is taken, not when the next bullet is requested. With a late refill, an entry added just after a round ended would sit alone in the waiting list and be fired next with certainty, then take part again in the following full round. Refilling at once means that a non-empty GenBulletPoolList always has something waiting, and a late arrival mixes with a complete fresh round.

Clearing has to cover both lists. ClearBulletPool empties GenBulletPoolList, and if the waiting entries survived it, configs from an earlier setup would be fired after a fresh start. Clearing RoundConfigList in the same method keeps the two in step. I create the new list where it is declared, so it always exists when that method runs and needs no creation check of its own.

An empty pool should go on failing the way it does now. Today Range(0, 0) gives 0 and indexing an empty list throws ArgumentOutOfRangeException at the SetProperty call. Under the new lines the last index is -1 and reading it throws the same exception type, and since I take the config right at that call, it happens at the same point in GenBullet. With a single config the round is one entry long and every bullet gets it, exactly as before.

The signatures of GenBullet and AddBulletPool do not move, so GPGenerate and Game8Pass go on calling them unchanged. What they notice is the order of configs. The shared random generator is also used differently: one roll per entry when it is added and when a round is filled, in place of one per bullet. If anything seeds that generator for a repeatable session, its sequence will shift. I think that unlikely, but it is still to be checked.

Tests should pin the counts and not a particular order. With A, A, B added, every block of three bullets must hold two A and one B, over many blocks. With a fourth entry added after one bullet, the next three must include it exactly once, along with the two that were waiting. After Init and a new set of configs, none of the old ones may appear. The config given to each bullet can probably be observed through SetProperty on a test bullet.

@@ -1,7 +1,9 @@
 /*
  * Pools Game8 bullets. Init clears the config list and destroys any bullets already built, so
- * configs must be added through AddBulletPool after Init. GenBullet picks a random config and
- * reuses the first bullet whose IsAlive is false, or builds and scales a new one. It then parents
+ * configs must be added through AddBulletPool after Init. Configs are fired in shuffled rounds:
+ * each added entry is used exactly once per round, and a new round is shuffled as soon as the last
+ * entry has been taken. GenBullet takes the next config of the round and reuses the first bullet
+ * whose IsAlive is false, or builds and scales a new one. It then parents
  * the bullet under the requesting generator and activates it there. RecoveryBullet kills a bullet
  * and moves it back under the pool so it can be reused. Pause, resume and AllKill apply to every
  * bullet the pool has built.
@@ -24,6 +26,12 @@
         /// Set in Init. Its Main.Record.BulletScal sizes newly built bullets.
         /// </summary>
         private Game8Pass GamePass;
+        /// <summary>
+        /// Configs still to be fired in the current round, in shuffled order. The next one is taken
+        /// from the end. It is never empty while GenBulletPoolList holds an entry, so a config added
+        /// late always mixes with others that are still waiting, if there are any.
+        /// </summary>
+        private List<JsonData> RoundConfigList = new List<JsonData>();
         public GameObject BulletClone;                  //å­å½ˆå¯¦ä¾‹
         private List<JsonData> GenBulletPoolList;       //ç”Ÿæˆå­å½ˆæ± åå•
         private List<GPBullet> BulletList;              //å­å½ˆåå•
@@ -58,14 +66,65 @@
                 GenBulletPoolList = new List<JsonData>();
             }
             GenBulletPoolList.Clear();
+            // The waiting entries go too, or configs from the earlier setup would still be fired
+            // until their round ran out.
+            RoundConfigList.Clear();
         }
 
         //è®¾ç½®å­å½ˆé…ç½®
         public void AddBulletPool(JsonData _config)
         {
-            // Duplicate configs are kept. A config added twice among three entries is picked with
-            // probability 2/3 in GenBullet.
+            // Duplicate configs are kept. A config added twice among three entries is fired twice
+            // in every round of three bullets.
             GenBulletPoolList.Add(_config);
+            // The new entry joins the round under way. Starting a new round here would bring back
+            // configs that have just been fired.
+            PutInRound(_config);
+        }
+
+        /// <summary>
+        /// Puts a config at a random position among those still waiting in the current round.
+        /// Filling an empty round this way makes every order equally likely.
+        /// </summary>
+        private void PutInRound(JsonData _config)
+        {
+            // The int overload excludes the upper bound, so Count + 1 lets the config land at
+            // either end of the list as well as between two entries.
+            int index = UnityEngine.Random.Range(0, RoundConfigList.Count + 1);
+            RoundConfigList.Insert(index, _config);
+        }
+
+        /// <summary>
+        /// Fills the round with every added entry, in a new random order.
+        /// </summary>
+        private void StartRound()
+        {
+            RoundConfigList.Clear();
+            for (int i = 0; i < GenBulletPoolList.Count; i++)
+            {
+                PutInRound(GenBulletPoolList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next config out of the round. Two bullets in a row can still share a config
+        /// where one round ends and the next begins. This is left alone on purpose: forbidding it
+        /// would turn a pool of two configs into strict alternation.
+        /// </summary>
+        private JsonData TakeConfig()
+        {
+            // Taking from the end avoids shifting the remaining entries.
+            int last = RoundConfigList.Count - 1;
+            JsonData config = RoundConfigList[last];
+            RoundConfigList.RemoveAt(last);
+
+            // Refill at once and not on the next request. Otherwise a config added between two
+            // rounds would wait alone and be certain to come next.
+            if (RoundConfigList.Count == 0)
+            {
+                StartRound();
+            }
+            return config;
         }
 
 
@@ -75,10 +134,6 @@
         //ç”Ÿæˆå­å½ˆ
         public GPBullet GenBullet(GPGenerate _gen)
         {
-            // The int overload excludes the upper bound, so 3 configs give an index of 0 to 2. The
-            // list must hold at least one config.
-            int index = UnityEngine.Random.Range(0, GenBulletPoolList.Count);
-
             GPBullet bullet = SreachUseBullet();
             if (bullet == null)
             {
@@ -97,7 +152,9 @@
             // Parenting with worldPositionStays false keeps local values, and Activate then zeroes
             // the local position so the bullet starts at the generator's origin.
             bullet.transform.SetParent(_gen.transform, false);
-            bullet.SetProperty(GenBulletPoolList[index]);
+            // Each bullet uses up one entry of the round, whether it is new or reused. At least one
+            // config must have been added by now.
+            bullet.SetProperty(TakeConfig());
             bullet.Activate(_gen);
 
             return bullet;
